The second page of the template wizard lets the user finish without choosing a value for a field it has just revealed. When a template declares a "category" or "target" variable, the matching Filed Against or Planned For field appears, yet Finish is available from the start and hands back wizard data with that choice still empty.

Finish should only be possible once every field the page shows has a value. Templates that reveal neither field must still finish straight away. Going back should leave no old choice on the page, neither in the data nor in the text boxes.

The page reads the template's attribute variables once and reveals a field for each id it knows: "category" shows FiledAgainstGrid, "target" shows PlannedForGrid. Straight after the loop it sets EnableBackButton and EnableFinishButton to true, whatever the loop found. Revealing a field therefore has no consequence beyond the layout. Nothing remembers that the template asked for a value, and nothing looks at whether one was supplied.

Finish has the same gap. It passes data to Controller.OnReturn with WizardResult.FINISHED and no condition, so an empty pick travels on as if it were a decision. What happens to an unfilled variable afterwards has to be checked elsewhere, but probably the new work item ends up without the value the template author wanted the user to supply. This page is the place that asks for the value, so it is the right place to insist on it.

Take a template that declares both "category" and "target". Under the present lines both grids appear, Finish is enabled immediately, and pressing it returns data with SelectedCategory and SelectedIteration both null. With the new lines both requirement flags are true, so Finish starts disabled. Picking a category leaves it disabled, because SelectedIteration is still null. Picking an iteration as well enables it, and the data returned then carries both values.

Now take a template whose only variable has the id "Category", with a capital letter. Equals is case-sensitive, so no grid is shown today and Finish is enabled. The new code sets each flag in the same branch that shows the grid, so neither flag is set and Finish is still enabled at once. That coupling matters: the user must never be held up by a field that is not on the page. A template that declares "category" twice simply sets the same flag twice.

I prefer disabling the button to letting Finish run and then complaining in a message box. The page already drives its navigation through the enable properties on ButtonPanel, so the state fits there, and an empty field beside an unavailable Finish is ordinary wizard behaviour. A message would also bring in new user-facing text, which I would rather avoid for something the layout can express.

The check looks at the wizard data and not at the text boxes. The text is only a label for display, and an item with an empty Label would otherwise look like a missing choice. The data is what Finish hands over, so it is what has to be complete. I keep two plain booleans for the requirements and do not test grid visibility, because a layout property is a poor record of what the template declares.

Each picker handler already writes to the data only when the dialog is accepted with a non-null selection. Re-evaluating the button inside that same block is enough. A cancelled dialog leaves the data untouched, so the button has no reason to change: if a category was chosen earlier and the user reopens the picker and cancels, the earlier choice stands and Finish keeps its state.

GoBack needs a little more than it has. It sets both picks to null but leaves the labels in the text boxes. The controller constructs a new WorkItemTemplateSelectionPage2 when it supplies this page, so the leftover text is probably seldom seen, but a page that were displayed again would show a chosen category next to a disabled Finish. Emptying both boxes and re-evaluating the button keeps the three in step. If the page had no variables to read, that re-evaluation enables Finish on a page the user is already leaving, which I accept as harmless.

Finish itself also gets the check. It is a public override, so something other than the button could call it, and the rule should hold by that route too. When a value is missing it simply returns and the wizard stays where it is. Once everything required is present, the call to OnReturn is made with the same arguments as before. The early return for a missing template or missing variable list stays as it is: both flags remain false there, so Finish is not blocked by the new check.

There is one consequence to accept deliberately. If a picker has nothing to offer for a declared variable, the user cannot complete the page. Back remains enabled, so another template can be chosen. I considered letting such a field through, but that would quietly bring back the empty value this change is meant to prevent, and an empty list probably points to a setup problem better noticed here.

Tests should pin down the button state for no matching variable, "category" alone, "target" alone and both together, before and after each pick and with the picks made in either order. They should also confirm that calling Finish with a required value missing does not reach OnReturn, that a complete page reaches it once with FINISHED and the same data object, and that GoBack leaves both picks null and both text boxes empty. A case with a differently cased id guards the link between showing a field and requiring it.

@@ -3,7 +3,8 @@
  * Filed Against and Planned For fields only for the "category" and "target" variables the template
  * declares. Values are chosen in modal picker dialogs fed by the lists the first page stored in
  * the wizard data, and the picks are written back to that data. Going back clears the picks;
- * Finish returns the data to the controller.
+ * Finish is available only once every field shown has a value, and then returns the data to the
+ * controller.
  */
 using System.Windows;
 using com.ibm.team.foundation.ui.wpf;
@@ -21,6 +22,11 @@
     public partial class WorkItemTemplateSelectionPage2 : RTCPage
     {
         private readonly CreateWorkItemFromTemplateWizardData data;
+
+        // Set when the template declares the matching variable, that is, when the field is shown
+        // and the user has to choose a value for it.
+        private bool categoryRequired;
+        private bool iterationRequired;
        
         public WorkItemTemplateSelectionPage2(CreateWorkItemFromTemplateWizardController controller, CreateWorkItemFromTemplateWizardData wizardData)
             : base(controller)
@@ -45,17 +51,48 @@
                     // page used to load the category and target lists; variables with any other id
                     // reveal nothing.
                     if (variable.Id.Equals("category"))
+                    {
                         FiledAgainstGrid.Visibility = Visibility.Visible;
+                        categoryRequired = true;
+                    }
 
                     if (variable.Id.Equals("target"))
+                    {
                         PlannedForGrid.Visibility = Visibility.Visible;
+                        iterationRequired = true;
+                    }
                 }
             }
             else
                 return;
-            // Back and Finish are enabled even if no variable matched either field.
-            ButtonPanel.EnableBackButton = true;            
-            ButtonPanel.EnableFinishButton = true;            
+            // Back is always enabled. Finish waits for the fields shown; if no variable matched
+            // either field there is nothing to wait for and it is enabled at once.
+            ButtonPanel.EnableBackButton = true;
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// Tells whether every field shown on this page has a value. The wizard data is checked,
+        /// not the text boxes, because the data is what Finish hands over.
+        /// </summary>
+        private bool HasRequiredSelections()
+        {
+            if (categoryRequired && data.SelectedCategory == null)
+                return false;
+
+            if (iterationRequired && data.SelectedIteration == null)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the Finish button in line with the current picks. To be called whenever a pick
+        /// in the wizard data changes.
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            ButtonPanel.EnableFinishButton = HasRequiredSelections();
         }
 
         private void OnBrowsePlannedForClick(object sender, RoutedEventArgs e)
@@ -69,6 +106,7 @@
             {
                 TextBoxPlannedFor.Text = iterationPickerDialog.SelectedIteration.Label;
                 data.SelectedIteration = iterationPickerDialog.SelectedIteration;
+                UpdateFinishButton();
             }
         }
 
@@ -81,6 +119,7 @@
             {
                 data.SelectedCategory = categoryPickerDialog.SelectedCategory;
                 TextBoxFiledAgainst.Text = categoryPickerDialog.SelectedCategory.Label;
+                UpdateFinishButton();
             }
 
         }
@@ -91,11 +130,20 @@
             // returns to the first page and picks another.
             data.SelectedCategory = null;
             data.SelectedIteration = null;
+            // The text boxes and the Finish button follow the data, so that this page never shows
+            // a choice that is no longer held.
+            TextBoxFiledAgainst.Text = string.Empty;
+            TextBoxPlannedFor.Text = string.Empty;
+            UpdateFinishButton();
             base.GoBack();
         }
 
         public override void Finish()
         {
+            // The button is disabled in this state, but Finish can also be called directly.
+            if (!HasRequiredSelections())
+                return;
+
             Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.FINISHED, data));
         }
     }
